Detail names in L30 and L41 that are too long for one field are cut at a fixed character count, often mid-word, which makes the printed names hard to read. Break them between words where possible, without losing any text that fits today.

PadFormName spreads L30 and L41 over two fields each. Text under 20 characters goes whole into the _1 field. Anything longer is cut after exactly 20 characters, and the remainder goes to _2, trimmed to 17. The cut never looks at what it cuts, so "Toiture et fenestration" becomes "Toiture et fenestrat" and "ion", although the last word fits whole in the second field.

I want the cut to fall after the last space within the first 20 characters, but only when the rest still fits in 17. Without that condition, an earlier cut pushes more text into _2 and the existing trim drops characters that survive now. Moving the cut is safer than widening the 17 limit, because both widths probably match the space on the printed form. L30 and L41 need the same rule, so it belongs in one small helper that returns the cut position, and the two Substring pairs use its answer.

With the new rule, "Toiture et fenestration" gives "Toiture et " and "fenestration". "Toitures et fenestration Laval" has 30 characters, and breaking before "fenestration" leaves 18 for the second field, so it keeps today's "Toitures et fenestra" and "tion Laval". I keep the space at the break in the first part, so the two parts still join back to the full name whenever it has 37 characters or fewer.

Text of exactly 20 characters has to return before the character at index 20 is read; it still fills _1 and leaves _2 empty. If that character is a space, a word already ends at the limit and the cut stays at 20. Text past 37 characters can never satisfy the 17 limit, so it is cut as before, as is text with no space to break at. Tests should pin both example names, the 20-character case and a 45-character name, for L30 and L41 alike. The summary on PadFormName also has to describe the new break.

@@ -501,9 +501,21 @@
             return entCompnyCredit;
         }
         /// <summary>
+        /// Gives the cut position for a name of 20 characters or more: after the last space in the
+        /// first 20 if the rest then fits in 17, otherwise 20.
+        /// </summary>
+        private static int FindNameBreak(string name)
+        {
+            if (name.Length <= 20 || name[20] == ' ')
+                return 20;
+            int cut = name.LastIndexOf(' ', 19) + 1;
+            return name.Length - cut <= 17 ? cut : 20;
+        }
+
+        /// <summary>
         /// Splits each detail row's L30 and L41 text into two parts. Text under 20 characters goes
-        /// whole into the _1 field and leaves _2 untouched. Text of 20 or more puts the first 20
-        /// characters in _1 and up to the next 17 in _2, so anything past 37 is dropped. For
+        /// whole into the _1 field and leaves _2 untouched. Text of 20 or more is cut at
+        /// FindNameBreak, with up to 17 characters in _2, so anything past 37 is dropped. For
         /// example, 45 characters give 20 and 17 and lose the last 8, and exactly 20 characters
         /// leave _2 as an empty string.
         /// </summary>
@@ -522,8 +534,9 @@
                             thisLR1Row.L30_1 = thisLR1Row.L30;
                         else
                         {
-                            thisLR1Row.L30_1 = thisLR1Row.L30.Substring(0, 20);
-                            thisLR1Row.L30_2 = thisLR1Row.L30.Substring(20);
+                            int cut = FindNameBreak(thisLR1Row.L30);
+                            thisLR1Row.L30_1 = thisLR1Row.L30.Substring(0, cut);
+                            thisLR1Row.L30_2 = thisLR1Row.L30.Substring(cut);
                             if (thisLR1Row.L30_2.Length > 17)
                                 thisLR1Row.L30_2 = thisLR1Row.L30_2.Substring(0, 17);
                         }
@@ -534,8 +547,9 @@
                             thisLR1Row.L41_1 = thisLR1Row.L41;
                         else
                         {
-                            thisLR1Row.L41_1 = thisLR1Row.L41.Substring(0, 20);
-                            thisLR1Row.L41_2 = thisLR1Row.L41.Substring(20);
+                            int cut = FindNameBreak(thisLR1Row.L41);
+                            thisLR1Row.L41_1 = thisLR1Row.L41.Substring(0, cut);
+                            thisLR1Row.L41_2 = thisLR1Row.L41.Substring(cut);
                             if (thisLR1Row.L41_2.Length > 17)
                                 thisLR1Row.L41_2 = thisLR1Row.L41_2.Substring(0, 17);
                         }
